A pending dialog answer in the test window never expires. If the dialog it waits for never appears, its timer keeps polling every 200 ms. It outlives the window and then answers whatever modal form a later step or test opens, which makes failures confusing and order-dependent.

Clicking a button through the helper that should show a message box, when no box appears, only yields a null text, and the stray answer stays armed.

Wanted: answers give up after a bounded wait and are dropped when the window is disposed. Callers can ask whether an answer found its dialog. The click-and-answer helper fails clearly when the button shows no box.

Today `Answer` creates a `System.Windows.Forms.Timer` with an `Interval` of 200 and starts it. On every tick it looks for the last open form whose `Modal` is true. If there is none it simply returns, and the timer keeps ticking. It only disposes itself once it has found a dialog and handed it to the callback. No deadline, no handle and no list exists, so nothing can stop that timer except a modal form eventually appearing.

That is the cause of the weakness. The tests arm answers statically with `Window.Answer(...)` before clicking buttons that are expected to open a message box or dialog. If the expected dialog never shows, for example because the program takes a different path or the test is wrong, the timer survives. It survives the end of the `using` block that disposes the `Window`, and it is still alive when the next test creates a new window and clicks its own button. Whatever modal form that test opens first gets closed or answered by a callback written for a different situation, and the failure then shows up far from where it was caused.

`ClickAndAnswerBox` makes the same problem visible within a single call. It arms an answer that captures the box's text, clicks, and returns `text`. A message box is shown modally, so the timer fires inside the box's own message loop, and the box is already closed and read by the time `PerformClick` returns. If the button shows no box at all, `text` is still null when the method returns, and the armed timer lingers. A caller asserting `Contains` on the result gets a failure about a null string, not about a missing box, and the next step inherits the stray answer.

I want three things from the helper. First, an answer should give up on its own after a bounded wait. Second, every answer still pending should be dropped when the window is disposed. Third, a caller should be able to ask whether its answer found a dialog, so that `ClickAndAnswerBox` can fail with a message that names the button.

For the deadline, I give `Answer` an optional `seconds` parameter defaulting to 30 and compute an end time when the answer is armed. A tick that finds no modal form checks whether the end has passed and, if so, cancels the timer. Thirty seconds is generous compared to the waits the tests use with `Until`, which are one, five and ten seconds. A slow dialog is therefore not abandoned early, but a forgotten one does not live for the rest of the run. Because the parameter is optional, every existing call that passes only a lambda still compiles and behaves the same whenever its dialog does appear.

To report success, I change the return type from void to `Func<bool>`. The closure flips a captured flag when a dialog is found and handed to the callback. Existing callers use `Answer` as a statement and ignore any result, so a return value breaks none of them. I considered returning the timer itself. That would let callers dispose it behind the bookkeeping's back and would expose an implementation detail. A flag reader is the smallest thing that answers the one question callers have. I set the flag before invoking the callback, so it means "a dialog was found", even if the callback itself throws.

For dropping answers on dispose, I keep a static list of the timers still waiting. `Answer` is static and is sometimes armed before any particular window is in scope, so the list has to be static too. A private helper removes a timer from the list and disposes it. It serves both the found-a-dialog path and the deadline path, which keeps the list and the live timers in step. A public static method cancels everything pending by iterating over a copy of the list, since cancelling mutates it. Tests can call it explicitly, and `Dispose` calls it.

The order inside `Dispose` matters. If I cancelled before `Form.Close()`, an answer a test armed for a dialog that only appears while the form closes would be dropped just before it was needed. So I cancel after `Close` and `Dispose` of the form. Anything shown during closing can still be answered, and whatever remains afterwards is certainly stale.

`ClickAndAnswerBox` then keeps the reader `Answer` returns and checks it after `Click`. If no box was found, it cancels the pending answers so nothing leaks, and throws an `InvalidOperationException` whose message is the button name followed by " showed no message box". I add an exception line to its doc comment. When a box does appear, the result is exactly what it is today: the box's text read through `BoxText`.

Two examples make the difference concrete. `ClickAndAnswerBox("buttonComUnRegistration")` on a path where the program shows its message box returns the same text as before, so the caller's `Contains` check on "konnte nicht rückgängig gemacht werden" behaves identically. If instead a button named "buttonX" shows nothing, the present lines return null and leave a timer polling every 200 ms indefinitely. The new lines throw `InvalidOperationException` with "buttonX showed no message box", and no timer remains. Similarly, `Window.Answer(dialog => ...)` armed in a test whose dialog never appears now stops either at the end of the `using` block or after 30 seconds, whichever comes first. Today it never stops.

All the timer work happens on the UI thread. The Windows Forms timer raises `Tick` there, and the tests create and dispose windows on that same thread, so the static list needs no locking. Disposing a timer from inside its own `Tick` handler is something the existing code already does, so cancelling from within the tick is safe in the same way. A test for this should arm an answer, dispose a window without any dialog appearing, and check that a dialog opened afterwards is not touched. Another should check that `ClickAndAnswerBox` on a button without a box throws with the button's name in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,6 +13,11 @@
     public sealed class Window : IDisposable
     {
         public readonly MainForm Form = new MainForm();
+
+        /// <summary>
+        /// Answers still waiting for their dialog.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> Pending = new List<System.Windows.Forms.Timer>();
 
         public Window()
         {
@@ -62,20 +68,46 @@
         }
 
         /// <summary>
-        /// Answers the next modal box or dialog from a timer on the UI thread.
+        /// Answers the next modal box or dialog from a timer on the UI thread,
+        /// giving up if none shows within <paramref name="seconds"/>.
         /// </summary>
-        public static void Answer(Action<Form> answer)
+        /// <returns>whether a dialog has been found and answered, asked at any time</returns>
+        public static Func<bool> Answer(Action<Form> answer, int seconds = 30)
         {
+            bool answered = false;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            Pending.Add(timer);
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
                 if (dialog == null)
+                {
+                    if (DateTime.Now > end)
+                        Cancel(timer);
                     return;
-                timer.Dispose();
+                }
+                Cancel(timer);
+                answered = true;
                 answer(dialog);
             };
             timer.Start();
+            return () => answered;
+        }
+
+        /// <summary>
+        /// Drops every answer still waiting for its dialog.
+        /// </summary>
+        public static void CancelAnswers()
+        {
+            foreach (System.Windows.Forms.Timer timer in Pending.ToArray())
+                Cancel(timer);
+        }
+
+        private static void Cancel(System.Windows.Forms.Timer timer)
+        {
+            Pending.Remove(timer);
+            timer.Dispose();
         }
 
         /// <summary>
@@ -90,11 +122,17 @@
         /// Clicks <paramref name="button"/> and answers the message box it shows.
         /// </summary>
         /// <returns>the box's text</returns>
+        /// <exception cref="InvalidOperationException">the button showed no message box</exception>
         public string ClickAndAnswerBox(string button)
         {
             string text = null;
-            Answer(box => { text = BoxText(box); box.Close(); });
+            Func<bool> answered = Answer(box => { text = BoxText(box); box.Close(); });
             this.Click(button);
+            if (!answered())
+            {
+                CancelAnswers();
+                throw new InvalidOperationException(button + " showed no message box");
+            }
             return text;
         }
 
@@ -102,6 +140,7 @@
         {
             this.Form.Close();
             this.Form.Dispose();
+            CancelAnswers();
         }
     }
 }
